In the inventory data holders, the classes that carry both an article id and a description each declare that pair again. The stock alert and the suggested order line also repeat the article key, warehouse id, current stock, minimum stock and daily consumption. The "NORMAL" starting priority is written twice, with only a comment tying the two together. A change to one copy can silently miss the others.

Each of these shared facts should be declared once. Property names, types, accessors and starting values must stay as they are; only the order in which reflection lists properties may differ.

The awkwardness here is repetition between plain data classes. AlertaStock, ArticuloRelacionado, OrdenCompraItem and AlertaIA each open with, or contain, an int IdArticulo and a string Descripcion that starts as string.Empty. That is the same pair written out four times, with the same types and the same default, differing only in how the columns are aligned.

AlertaStock and OrdenCompraItem overlap much further. Both declare Clave, IdAlmacen, StockActual, StockMinimo and ConsumoDiario, again with matching types: string, int, decimal, decimal and double. An order line is in effect a stock situation plus a supplier, quantities and a price, so these members mean the same thing in both places. Today nothing but discipline keeps them alike. If someone changed StockMinimo to a nullable decimal in the alert only, the order line would carry on with the old shape, and the disagreement would surface, at best, where one is copied into the other.

The third repetition is smaller but more telling. OrdenCompraItem.Prioridad starts as "NORMAL", and its comment explains that this is the same default as SugerenciaCantidad.Prioridad, so that copying one into the other keeps the value when neither is set. That is a real rule, yet it is held by two separate literals and a sentence. Changing one literal makes the comment false without any complaint from the compiler.

I solve the first two with a short inheritance chain. DatosArticulo holds IdArticulo and Descripcion. DatosArticuloAlmacen derives from it and adds the key, the warehouse id, the two stock figures and the daily consumption. ArticuloRelacionado and AlertaIA take the first; AlertaStock and OrdenCompraItem take the second. Two levels are needed because a related article or an AI alert has no stock figures of its own among its members, and giving it StockActual would invite somebody to read a zero as a real quantity.

The obvious alternative is composition: an Articulo property on each class, holding the shared values. It models the relationship a little more cleanly, but it breaks every caller. The services and the purchase report build these objects with initializers, and the form tests write things like IdArticulo = 1 and IdAlmacen = 2 directly inside new AlertaStock. Inherited properties with public setters accept exactly that syntax, so those places compile as they are. An interface would also leave callers alone, but it would remove nothing: each class would still have to declare every property, and the defaults would still be repeated.

Both bases are abstract, because an article with only an id and a description is not something this code should hand around on its own. They are internal, matching the classes that derive from them; C# requires a base to be at least as accessible as the derived class, and internal satisfies that. The four concrete classes remain sealed, so the hierarchy ends there and nobody gets a new extension point by accident.

For the priority, I put a constant named PrioridadNormal on SugerenciaCantidad and let both property initializers use it. The existing comment already treats SugerenciaCantidad as the reference for the order line, so that is the natural owner, and a separate type for one string would be more than the case needs. The text itself stays "NORMAL". FrmPreviewOrdenCompra passes the item's Prioridad to a method that judges it, and probably compares against known texts, so this value must not move.

Not every neighbouring member should travel to the base. CantidadSugerida stays on the order line beside CantidadIA and CantidadFinal, because the three trailing comments explain them against each other: one is computed by statistics, one by AI, and one is what is actually applied. Pulling the first away would make the remaining two harder to read. Categoria, Almacen and StockMaximo also stay on AlertaStock, since the order line has no such members to share.

Some comments need care. The remark on StockActual says that stock, minimum and maximum share the decimal type and compare without conversion. The maximum does not belong to the shared part, so that sentence would be wrong there. I narrow it to StockActual and StockMinimo in the base and place a remark on StockMaximo that covers all three. ConsumoDiario currently sits under the heading "Campos calculados" in the alert, so in its new home it carries a remark that it is calculated, and that it is a double next to decimal stock. C# defines no arithmetic operator between those two types, so dividing stock by consumption still needs a cast.

Take new AlertaStock { IdArticulo = 1, IdAlmacen = 2, Almacen = "Centro" }. Under the present lines it gives those three values, with Descripcion and Clave empty, StockActual and StockMinimo at 0 and ConsumoDiario at 0.0. Under the new lines the assignments to IdArticulo and IdAlmacen resolve to inherited setters, Almacen is still the class's own, and every other value is identical, because the base initializers run as part of constructing the object. For new OrdenCompraItem() the present lines give Prioridad equal to "NORMAL" and RazonIA empty; the new lines give the same, with the first now read from the constant.

The one thing that can differ is order. Reflection by default still returns public inherited properties, but it usually lists the members of the derived class before those of its base. A grid that generates its own columns from these objects could therefore place IdArticulo and Descripcion later than today, and a serializer could write the same names in another sequence. I still have to check whether any form binds these classes with automatic columns; explicit columns that refer to properties by name are unaffected. The constant is not a property, so it does not show up in such binding.

Equality and assignment are untouched: these remain ordinary reference types without logic, and copying Prioridad or a stock figure from one object to another works as before. One small gain comes for free. Code that needs only the stock situation of an article can now accept an alert or an order line through the common type, although I do not change any caller to do so here.

A test should pin the contract and not the hierarchy. It would construct each of the four article classes and assert the types and starting values of the shared properties, then fill them through an initializer and read them back. A further case should assert that a fresh OrdenCompraItem and a fresh SugerenciaCantidad have the same Prioridad and that it is literally "NORMAL"; comparing only with the constant would let a change of the text slip through. The compiler covers the rest, since a lost or renamed property fails wherever it is initialized.

@@ -11,20 +11,44 @@
 {
     // ── Value Objects ────────────────────────────────────────
 
-    internal sealed class AlertaStock
+    /// <summary>
+    /// Identidad del artículo, común a las clases que llevan su id y su descripción.
+    /// </summary>
+    internal abstract class DatosArticulo
     {
-        public int    IdArticulo   { get; set; }
-        public string Descripcion  { get; set; } = string.Empty;
-        public string Clave        { get; set; } = string.Empty;
+        public int    IdArticulo  { get; set; }
+        public string Descripcion { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Situación de un artículo en un almacén: clave, existencias y consumo.
+    /// Común a la alerta de stock y a la partida de orden de compra.
+    /// </summary>
+    internal abstract class DatosArticuloAlmacen : DatosArticulo
+    {
+        public string  Clave         { get; set; } = string.Empty;
+        public int     IdAlmacen     { get; set; }
+        /// <summary>
+        /// Shares the decimal type with StockMinimo, so both can be compared directly without
+        /// conversion.
+        /// </summary>
+        public decimal StockActual   { get; set; }
+        public decimal StockMinimo   { get; set; }
+        /// <summary>
+        /// Calculated by whatever fills the object. A double, while the stock figures are decimal,
+        /// so dividing one by the other needs a conversion.
+        /// </summary>
+        public double  ConsumoDiario { get; set; }
+    }
+
+    internal sealed class AlertaStock : DatosArticuloAlmacen
+    {
         public string Categoria    { get; set; } = string.Empty;
         public string Almacen      { get; set; } = string.Empty;
-        public int    IdAlmacen    { get; set; }
         /// <summary>
-        /// Stock, minimum and maximum share the decimal type, so they can be compared directly
-        /// without conversion.
+        /// Decimal like the inherited StockActual and StockMinimo, so the three can be compared
+        /// directly without conversion.
         /// </summary>
-        public decimal StockActual  { get; set; }
-        public decimal StockMinimo  { get; set; }
         public decimal StockMaximo  { get; set; }
         public int    LeadTime     { get; set; }
         /// <summary>
@@ -34,7 +58,6 @@
         public string Alerta       { get; set; } = "OK";
 
         // Campos calculados
-        public double  ConsumoDiario { get; set; }
         public double  TotalVendido90Dias { get; set; }
         public int     DiasConVenta { get; set; }
         /// <summary>
@@ -60,10 +83,8 @@
         public double PromedioPorVenta { get; set; }
     }
 
-    internal sealed class ArticuloRelacionado
+    internal sealed class ArticuloRelacionado : DatosArticulo
     {
-        public int    IdArticulo           { get; set; }
-        public string Descripcion          { get; set; } = string.Empty;
         public int    VecesJuntos          { get; set; }
         /// <summary>
         /// Nothing here enforces a 0–100 or 0–1 scale; the producer decides which one it uses.
@@ -75,20 +96,12 @@
     /// Partida de orden de compra sugerida.
     /// Incluye la cantidad calculada por estadística Y la generada por IA.
     /// </summary>
-    internal sealed class OrdenCompraItem
+    internal sealed class OrdenCompraItem : DatosArticuloAlmacen
     {
         public int    IdProveedor      { get; set; }
         public string Proveedor        { get; set; } = string.Empty;
         public string EmailProveedor   { get; set; } = string.Empty;
         public int    DiasEntrega      { get; set; }
-
-        public int    IdArticulo       { get; set; }
-        public string Descripcion      { get; set; } = string.Empty;
-        public string Clave            { get; set; } = string.Empty;
-
-        public decimal StockActual     { get; set; }
-        public decimal StockMinimo     { get; set; }
-        public double  ConsumoDiario   { get; set; }
 
         public decimal CantidadSugerida { get; set; }  // Calculada por estadística
         public decimal CantidadIA       { get; set; }  // Calculada por IA (si disponible)
@@ -101,22 +114,19 @@
         /// </summary>
         public decimal ImporteEstimado { get; set; }
 
-        public int    IdAlmacen        { get; set; }
         /// <summary>
-        /// Defaults to "NORMAL", the same default as SugerenciaCantidad.Prioridad, so copying one
-        /// into the other keeps the same value when neither is set.
+        /// Shares its default with SugerenciaCantidad.Prioridad through one constant, so copying
+        /// one into the other keeps the same value when neither is set.
         /// </summary>
-        public string Prioridad        { get; set; } = "NORMAL";
+        public string Prioridad        { get; set; } = SugerenciaCantidad.PrioridadNormal;
         public string RazonIA          { get; set; } = string.Empty;
     }
 
     // ── Value Objects de IA ─────────────
 
     /// <summary>Alerta generada por IA para un artículo o grupo de artículos.</summary>
-    internal sealed class AlertaIA
+    internal sealed class AlertaIA : DatosArticulo
     {
-        public int IdArticulo { get; set; }
-        public string Descripcion { get; set; } = string.Empty;
         /// <summary>
         /// Unlike Prioridad, urgency defaults to an empty string, so an unset alert has no urgency
         /// text.
@@ -136,6 +146,10 @@
         /// </summary>
         public double Confianza { get; set; }
         public string Razon { get; set; } = string.Empty;
-        public string Prioridad { get; set; } = "NORMAL";
+        /// <summary>
+        /// Priority text a suggestion starts with; OrdenCompraItem.Prioridad starts with it too.
+        /// </summary>
+        public const string PrioridadNormal = "NORMAL";
+        public string Prioridad { get; set; } = PrioridadNormal;
     }
 }
